The font shorthand misreads some ordinary values. In "normal italic 12px serif" the word "normal" is always taken as the font style, so "italic" finds no place and the text from there on is read as the family, losing the size. Width words such as "condensed" are not recognised before the size at all.

"normal" should be allowed anywhere among the leading keywords, and font-stretch keywords should work there too. Shorthands that already parse properly must keep their results. A width word with no size after it no longer counts as a family, and a stray "inherit" among the leading keywords may land on a different sub-property.

The trouble sits in the part of the shorthand loop that runs while size is still null. Each token there is offered to ParseStyle, then ParseVariant, then ParseWeight, then to the size lookup, and the first one that accepts it wins. The flags hasStyle, hasVariant and hasWeight make sure each is filled only once. That is sound for words that belong to a single sub-property, but "normal" belongs to several.

The static constructor shows why. One KeywordValue with id 7 is assigned through a chain into the style, weight, stretch, variant and line-height tables. So a "normal" read while the style is still unset always matches ParseStyle, whatever comes after it, and it is written to the target at once. By the time a real style word turns up, hasStyle is true and the style parser is no longer asked.

Take "normal italic 12px serif". Under the present lines "normal" becomes the font style. At "italic" the style branch is skipped, the variant and weight parsers do not know the word, and it is no size keyword either. Control then falls through to ParseFamilyList with the position still on "italic". The size is never looked for again, because the family branch either returns or breaks out of the loop. The author asked for italic text at 12px and gets neither.

The same thing happens one slot further along. In "italic normal small-caps 12px serif" the style is taken, so "normal" goes to the variant, and "small-caps" then has nowhere to go. "italic small-caps normal bold 12px serif" fails in the same manner on the weight. The word that means "leave this at its default" blocks exactly the slot that a later word needs.

The second gap is the width. StyleSheetCache registers StretchParser for the FontStretch id, so font-stretch works as a property of its own, yet the shorthand loop has no stretch attempt at all. With "condensed bold 12px serif" the very first word misses style, variant, weight and size, and the family list starts at "condensed". Both gaps concern the same group of words before the size, so I treat them as one piece of work.

My approach is to stop deciding about "normal" when it is read. The loop steps over the word and counts it, and only when the first token that is not a leading keyword appears do the counted words get handed out. They go to whichever sub-properties are still unset, in the order style, variant, weight, stretch. That is the order in which the loop tries the parsers, which matters for keeping today's results.

For a value that parses properly now, the outcome is the same set of sub-properties. Today a "normal" takes the first free slot at that moment, and every specific word after it still finds its own slot open. Handing the counted words out afterwards, lowest free slot first, gives the same assignment. "normal bold 12px serif" still ends with a normal style and a bold weight; the weight is merely written before the style, and since they are different keys I do not expect that to matter.

An alternative is to let "normal" be written immediately and allow a later specific word to overwrite it. That would mean adding to target.Attributes twice under one key, and whether Add replaces, throws or keeps both is something I would have to check. It would also forget that a "normal" was pushed out of its slot, which muddles the count of words. Looking ahead through the string for a specific word would need a second scan. Counting is simpler than both.

I need a reliable way to recognise the word. Comparing ids would lean on members of KeywordValue that this code does not use, and comparing text would duplicate the rules of the table lookup. Since the tables share one instance, I keep that instance in a static field set in the same chained assignment, look the token up in the style table and test for reference identity. Case handling then stays whatever the table lookup already does. A token with no measured length is rejected before Substring is called, so something like "12px" should simply pass on to the later attempts.

There has to be a limit, because four sub-properties cannot absorb any number of words. I count every accepted leading keyword, specific or "normal", and stop accepting at four. That keeps the number of held words from ever exceeding the free slots, so none is silently dropped. A fifth word falls through to the size and family attempts, which is how surplus words are treated at present.

The held words must be handed out on every route that leaves the leading section. The call just before the size attempt covers both a found size and a value such as "normal serif", which has no size and goes straight to the family list. The other route is a value made only of keywords, such as "normal bold", where the loop simply runs out of text. There the call after the loop still writes a normal style beside the bold weight before the value is reported, as happens now. Once handed out, the count is zero, so the later call does nothing after a break.

With the new lines, "normal italic 12px serif" steps over "normal", sets the style to italic, and reaches "12px" with one word held. The style is set, so the held word becomes the variant; the size is then read as 12px and "serif" goes to the family list. For "condensed bold 12px serif" the stretch becomes condensed, the weight bold, and the size and family follow. Four "normal" words before a size fill all four sub-properties, including the stretch.

Two results do change on purpose. A value without a size, such as "bold condensed", currently gives a family called condensed; now the word is read as a width, no family remains, and the value is reported. After a size nothing changes, since the leading keywords are only tried while size is null. The other change concerns "inherit" mixed in among the keywords, which every table accepts. In "normal inherit 12px serif" it now becomes the style and "normal" the variant, the reverse of today. It is not a legal part of a shorthand, so I accept that rather than add a special rule.

Tests should pin "normal" before, between and after the specific words, with the style, variant, weight, size and family checked each time. They should cover a stretch keyword in first and last place before the size, four and five "normal" words, and the keyword-only value that is still reported. I would also keep a few ordinary cases, "normal 12px serif" and "bold italic large serif", and assert that the first one leaves the stretch unwritten. One thing remains to be checked: the held words go in through target.Attributes.Add, as the size already does, and the keyword parsers probably end in the same kind of write.

@@ -34,6 +34,15 @@
 		/// Top-level table that Parse checks first: "inherit" plus the six system-font names.
 		/// </summary>
 		internal static Hashtable Keywords;
+		/// <summary>
+		/// The one "normal" value shared by the sub-property tables. The shorthand recognises the
+		/// word by this instance.
+		/// </summary>
+		private static readonly KeywordValue NormalValue;
+		/// <summary>
+		/// Style, variant, weight and stretch: the most keywords the shorthand takes before the size.
+		/// </summary>
+		private const int LeadingSlots = 4;
 		public CssFontParser()
 		{
 		}
@@ -183,7 +192,7 @@
 			FontWeight.Keywords[key] = 
 			FontStretch.Keywords[key] = 
 			FontVariant.Keywords[key] = 
-			LineHeight.Keywords[key] = new KeywordValue(7, "normal");
+			LineHeight.Keywords[key] = NormalValue = new KeywordValue(7, "normal");
 			key = (App.Core.CssString)"italic";
 			Style.Keywords[key] = new KeywordValue(8, "italic");
 			key = (App.Core.CssString)"oblique";
@@ -351,6 +360,51 @@
 			AttributeParser.ReportInvalidValue(token, reporter, target);
 		}
 
+		/// <summary>
+		/// Steps over a "normal" token without writing anything. On a miss, pos is left alone so
+		/// the shorthand can try the sub-parsers at the same spot.
+		/// </summary>
+		private static bool SkipNormal(App.Core.CssString value, ref int pos, ref int length)
+		{
+			CssValueHelpers.MeasureToken(value, pos, ref length);
+			if (length <= 0 || !object.ReferenceEquals(CssFontParser.Style.Keywords[value.Substring(pos, length)], NormalValue))
+			{
+				return false;
+			}
+			pos += length;
+			length = -1;
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the "normal" words counted by the shorthand to the sub-properties that no other
+		/// keyword has set, in the order style, variant, weight, stretch. LeadingSlots keeps the
+		/// count within the free ones, so normals is 0 afterwards.
+		/// </summary>
+		private static void FillNormals(ref int normals, bool hasStyle, bool hasVariant, bool hasWeight, bool hasStretch, StyleTarget target)
+		{
+			if (normals > 0 && !hasStyle)
+			{
+				target.Attributes.Add(MessageIds.FontStyle, NormalValue);
+				normals--;
+			}
+			if (normals > 0 && !hasVariant)
+			{
+				target.Attributes.Add(MessageIds.FontVariant, NormalValue);
+				normals--;
+			}
+			if (normals > 0 && !hasWeight)
+			{
+				target.Attributes.Add(MessageIds.FontWeight, NormalValue);
+				normals--;
+			}
+			if (normals > 0 && !hasStretch)
+			{
+				target.Attributes.Add(MessageIds.FontStretch, NormalValue);
+				normals--;
+			}
+		}
+
 		private static bool ParseStyle(App.Core.CssString value, ref int pos, ref int length, ElementDefinition key, StyleTarget target)
 		{
 			// MeasureToken stores the token length in length, which is then passed as the count of
@@ -491,7 +545,8 @@
 
 		/// <summary>
 		/// Font shorthand: either one whole keyword such as "caption" or "inherit", or
-		/// style/variant/weight in any order, then size, an optional "/line-height", then the
+		/// style/variant/weight/stretch keywords in any order, with "normal" standing for any of
+		/// them, then size, an optional "/line-height", then the
 		/// family list. Sub-properties are written under their own keys, and the raw text is also
 		/// kept under token.CurrentName.
 		/// </summary>
@@ -508,8 +563,12 @@
 			{
 				return;
 			}
-			// These flags let style, variant and weight each appear once, in any order, before the
-			// size.
+			// These flags let style, variant, weight and stretch each appear once, in any order,
+			// before the size. normals counts the "normal" words not yet given to one of them, and
+			// leading counts every keyword accepted so far.
+			int normals = 0;
+			int leading = 0;
+			bool hasStretch = false;
 			bool hasWeight = false;
 			bool hasStyle = false;
 			bool hasVariant = false;
@@ -517,35 +576,34 @@
 			CssValue lineHeight = null;
 			while (value.SkipWhiteSpace(ref pos))
 			{
-				// Before a size is found, each token is tried as style, variant, weight and then
-				// size. The first parser that accepts it wins, so "normal" is always taken as the
-				// style the first time it appears. Trace "bold italic large serif": "bold" is
+				// Before a size is found, each token is tried as "normal", style, variant, weight,
+				// stretch and then size, and the first that accepts it wins. "normal" is only
+				// counted, so that a later "italic" can still be the style.
+				// Trace "bold italic large serif": "bold" is
 				// missing from the style and variant tables but found in the weight table.
 				// "italic" is then a style, and "large" a size keyword. "serif" comes after the
 				// size and is not a '/', so it goes to the family list.
 				if (size == null)
 				{
-					if (!hasStyle)
+					if (leading < LeadingSlots)
 					{
-						if ((hasStyle = ParseStyle(value, ref pos, ref length, MessageIds.FontStyle, target)))
+						if (SkipNormal(value, ref pos, ref length))
 						{
+							normals++;
+							leading++;
+							continue;
+						}
+						if ((!hasStyle && (hasStyle = ParseStyle(value, ref pos, ref length, MessageIds.FontStyle, target)))
+							|| (!hasVariant && (hasVariant = ParseVariant(value, ref pos, ref length, MessageIds.FontVariant, target)))
+							|| (!hasWeight && (hasWeight = ParseWeight(value, ref pos, ref length, MessageIds.FontWeight, target)))
+							|| (!hasStretch && (hasStretch = ParseStretch(value, ref pos, ref length, MessageIds.FontStretch, target))))
+						{
+							leading++;
 							continue;
 						}
 					}
-					if (!hasVariant)
-					{
-						if ((hasVariant = ParseVariant(value, ref pos, ref length, MessageIds.FontVariant, target)))
-						{
-							continue;
-						}
-					}
-					if (!hasWeight)
-					{
-						if ((hasWeight = ParseWeight(value, ref pos, ref length, MessageIds.FontWeight, target)))
-						{
-							continue;
-						}
-					}
+					// The leading keywords end here, so the free sub-properties are now known.
+					FillNormals(ref normals, hasStyle, hasVariant, hasWeight, hasStretch, target);
 					// When this fails too, control falls through to the family list. So a value
 					// with no size, such as "bold serif", still succeeds, with serif as the
 					// family.
@@ -588,6 +646,8 @@
 				// below.
 				break;
 			}
+			// A value made only of leading keywords still has its "normal" words to hand out.
+			FillNormals(ref normals, hasStyle, hasVariant, hasWeight, hasStretch, target);
 			// Also reached when no text follows the first token's position. Sub-properties written
 			// earlier in the loop are not removed.
 			target.Attributes.Add(token.CurrentName, new LiteralValue(value));
